The separator list includes the currency codes PKR and AUD, but only the check for whether a line contains a separator can see them. A line such as "Total PKR 45.00" therefore reports a separator and then yields no value, and the key left of an amount can shrink to the bare code.

Codes should work as separators when splitting off values and keys. A code inside a longer word, such as AUDIT, should no longer count anywhere. A code with no amount after it, as in "Currency: AUD", must stay the value. A left part holding only a code should give an empty key, as a lone colon does. Lines without codes must split as before.

The separator list mixes two kinds of entry: one-character signs such as the colon and the dollar sign, and the three-letter codes PKR and AUD. ContainsSeprator asks whether the line contains each entry as a substring, so it sees both kinds. GetValueFromRight and SkipWhiteSpacesAndSepratorFromRight turn one character at a time into a string and look that up in the list. A single character can never equal a three-letter entry, so for them the codes do not exist.

The two halves therefore disagree about the same line. Take "Total PKR 45.00" with a search column of 0. ContainsSeprator returns true because of PKR. GetValueFromRight then skips characters until one of them is in the list, finds none, and runs off the end. It passes an empty string to LSplit and reports start column 15, the length of the line. What I want is the text "45.00" starting at column 10.

The left side has the same gap with a different symptom. For a left part of "Total  PKR", SkipWhiteSpacesAndSepratorFromRight stops at once on the final R and returns 9. The key is then taken back to the nearest double space, which leaves only "PKR". With a colon in that place the walk passes the sign and the spaces and reaches the word Total. Once the code is stepped over as a unit, the walk returns 4 and the key becomes "Total  PKR", which still carries the separator at its end, as a key before a colon does.

This matters to the name entity UI, which asks whether there is a separator to the left or right of a field and then fetches the key or the value from that side. It also stores a key from GetKeyFromLeft as the field's PrecedingString. A bare currency code is a poor anchor for that, since the same code can stand in front of many amounts on one page.

The simplest fix would be to match the entries as substrings everywhere, the way ContainsSeprator does today. That would do harm. In "AUDIT: 5" the first match would be the AUD at the start, and the value would become "IT: 5" instead of "5". So a code has to stand alone: where an entry begins or ends in a letter, the neighbouring character on that side must not be a letter. "PKR45.00" still matches, because a digit is not a letter, and the signs are unaffected because they are not letters themselves.

I want ContainsSeprator to follow the same rule, otherwise the disagreement merely moves. Today it answers true for "AUDIT REPORT", although nothing there separates anything. With one shared match test it answers false. That is a visible difference for callers, and it is intended.

Standing alone is not enough on the value side, because a code can also be the value. "Currency: AUD" gives "AUD" at column 10 today. If the run after the colon swallowed every code, the result would be empty, which is worse than the present behaviour. The same danger exists on a continuation line that holds nothing but a code. So to the right, a code counts as a separator only when an amount follows it.

I define an amount narrowly: after the code, pass over spaces, minus signs and one-character separators, and the next character must be a digit. "PKR 45.00", "PKR -45.00" and "PKR (45.00)" all qualify. "AUD (Australian)" does not, because the first character after the bracket is a letter, so a value that begins this way after a colon keeps its code. The minus sign itself is only looked past by the test; it is not dropped, so "PKR -45.00" yields "-45.00".

The amount rule also protects a code written after its number. In "45.00 AUD  Due: 10" the search should not open at AUD and hand back "Due: 10"; the D that follows rules it out, the search goes on to the colon, and the value is "10" as before. One ambiguity remains: "Currency: AUD  12 March" has a digit after the code and will lose it. The line alone does not tell that apart from a column-aligned amount, and I accept that reading.

On the left I do not need the amount rule. Whatever trails the left part is by position in front of the column being examined, so a whole code there is stepped over just as a sign is. The consequence is that a left part consisting only of "PKR" now gives -1 from the walk, where it gave 2, and the key is empty. That is already how a separator-only left part behaves for a lone colon, so it is consistent, but it belongs among the changes callers can notice.

For the value I prefer to work with an index into the right-hand text instead of building a shortened string at each step. A code has to be skipped by its whole length, and SkipWhile, which tests each character on its own, does not express that well. The start column then becomes the requested column plus the number of characters dropped, the same quantity that is now computed from the difference of two lengths. A search column past the end still gives an empty text and returns the requested column unchanged.

I leave IsSeprator alone. It takes a char, so it can only ever speak for the one-character entries, and the UI uses it to find the index of a separator character. That caller will still not locate a code by index, which is a limit of its own lookup and would need separate work there. I also leave the list as it is, because adding a closing bracket, for instance, would alter splits on lines that have no code in them.

When several entries match at one position I take the longest. No current entry is a prefix or suffix of another, so this makes no difference today, but it keeps the existing remark true that the order of the entries does not matter. The comments that describe the one-character comparison and the "one-character separator" search become false, so they have to change along with the behaviour.

Tests should pin "Total PKR 45.00" to a value at column 10, and "Total:  45.00   USD" to column 8 as now. They should also hold "Currency: AUD" at column 10 with the code intact, "AUDIT REPORT" as having no separator, the left part "Total  PKR" as the full key, and a lone "PKR" as an empty key. A continuation line "PKR 45.00" should start at column 4, and "45.00 AUD  Due: 10" should still yield the text after the colon. LSplit probably returns the text before the first double space, which is worth confirming while writing the expected values.

@@ -3,8 +3,9 @@
  * index. The split uses a list of separator strings and runs of two or more spaces. GetKeyFromLeft
  * trims the left part, steps back over trailing separators and spaces, and takes the words back to
  * the nearest double space. GetValueFromRight skips past a separator and the spaces after it, then
- * reports the column where the value starts. The one-character checks compare single characters as
- * strings, so the three-letter entries can match only in ContainsSeprator, which tests substrings.
+ * reports the column where the value starts. The three-letter currency codes match only as whole
+ * words, so "AUDIT" holds no separator. To the right, a code is skipped only when an amount follows
+ * it, because otherwise the code may itself be the value, as in "Currency: AUD".
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
     {
         /// <summary>
         /// Shared by every check in this class; the order of the entries does not matter.
+        /// IsSeprator takes one character, so it knows the signs only; the other checks also match
+        /// the currency codes.
         /// </summary>
         readonly string[] Seprator = { ":", "#", "$", "(", "PKR", "AUD", "£" };
         public bool IsSeprator(char character)
@@ -25,15 +28,8 @@
 
         public bool ContainsSeprator(string lineText)
         {
-            foreach (var sep in Seprator)
-            {
-                if (lineText.Contains(sep))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return Enumerable.Range(0, lineText.Length)
+                .Any(index => Seprator.Any(sep => IsSepratorAt(lineText, index, sep)));
         }
 
         public bool ContainsSepratorOnRight(string lineText, int columnIndexToBreakLine)
@@ -69,31 +65,30 @@
             //Taking The rightstringStartIndex, For hiding the key part we have already processed
             var newString = new string(lineText.Skip(rightStringStartColumnIndex).ToArray());
 
-            string valueOnRight;
+            // Index in newString of the first character of the value.
+            int valueIndex;
 
             // For a continuation line the value may start at once, so only leading separators and
             // spaces are dropped; otherwise the text is first skipped up to the first
-            // one-character separator.
+            // separator, which is either a sign or a currency code with an amount after it.
             if (isNextLine)
             {
-                valueOnRight = new string(newString.SkipWhile(character => Seprator.Contains(character.ToString()) || character == ' ').ToArray());
+                valueIndex = SkipSepratorsAndSpaces(newString, 0);
             }
             else
             {
                 // Example: "Total:  45.00   USD" from index 0 skips to ":  45.00   USD" and then
-                // to "45.00   USD". With no separator at all, the result is empty.
-                string startOfValue = new string(newString
-                .SkipWhile(character => !Seprator.Contains(character.ToString())).ToArray());
-
-                valueOnRight = new string(startOfValue.SkipWhile(character => Seprator.Contains(character.ToString()) || character == ' ').ToArray());
+                // to "45.00   USD". In the same way "Total PKR 45.00" ends up at "45.00". With no
+                // separator at all, the result is empty.
+                valueIndex = SkipSepratorsAndSpaces(newString, FindLeadingSeprator(newString));
 
             }
             
             // The start column is the number of characters dropped, added to the search index; in
-            // the example above 19 − 11 = 8, the column of '4'. The value itself is passed to
+            // the first example above 0 + 8 = 8, the column of '4'. The value itself is passed to
             // LSplit with a double space.
-            valueStartColumn = rightStringStartColumnIndex + (newString.Length - valueOnRight.Length);
-            return valueOnRight.LSplit("  ");
+            valueStartColumn = rightStringStartColumnIndex + valueIndex;
+            return newString.Substring(valueIndex).LSplit("  ");
         }
 
         public bool ContainsSepratorOnLeft(string lineText, int columnIndexToBreakLine)
@@ -115,6 +110,7 @@
             //First trim the end so whitespaces goes of and then use charcount to skip the whitespaces
             string leftString = new string(lineText.Take(endColumn).ToArray()).TrimEnd();
             // Gives −1 when the left part is empty or holds only separators and spaces.
+            // For "Total  PKR" it gives 4, so the key is "Total  PKR" and not the bare code.
             var charactersToSkip = SkipWhiteSpacesAndSepratorFromRight(leftString);
 
             return GetKeySepratedbyDoubleSpace(leftString, charactersToSkip);
@@ -122,14 +118,18 @@
 
         public int SkipWhiteSpacesAndSepratorFromRight(string lineText)
         {
-            // Walks backwards from the last character and stops at the first one that is neither a
-            // separator nor whitespace.
+            // Walks backwards from the last character and stops at the first one that is neither
+            // whitespace nor the end of a separator. A currency code is stepped over as a whole.
             int counter = lineText.Length - 1;
             while (counter >= 0)
             {
-                string characterReversed = lineText[counter].ToString();
-                if (Seprator.Contains(characterReversed) || char.IsWhiteSpace(characterReversed[0]))
-                { counter--; } else { break; }
+                int length = char.IsWhiteSpace(lineText[counter]) ? 1 : GetSepratorLengthEndingAt(lineText, counter);
+                if (length == 0)
+                {
+                    break;
+                }
+
+                counter -= length;
             }
 
             return counter;
@@ -170,5 +170,75 @@
             // left part.
             return string.Empty;
         }
+
+        // Tells whether the given separator starts at the index. An entry made of letters must
+        // stand alone, so "AUD" is not found in "AUDIT", but "PKR" is found in "PKR45.00".
+        private static bool IsSepratorAt(string lineText, int startIndex, string sep)
+        {
+            if (startIndex < 0 || string.CompareOrdinal(lineText, startIndex, sep, 0, sep.Length) != 0)
+            {
+                return false;
+            }
+
+            int endIndex = startIndex + sep.Length;
+            bool joinedBefore = startIndex > 0 && char.IsLetter(sep[0]) && char.IsLetter(lineText[startIndex - 1]);
+            bool joinedAfter = endIndex < lineText.Length && char.IsLetter(sep[sep.Length - 1]) && char.IsLetter(lineText[endIndex]);
+
+            return !joinedBefore && !joinedAfter;
+        }
+
+        // Length of the longest separator whose last character is at the index, or 0.
+        private int GetSepratorLengthEndingAt(string lineText, int index)
+        {
+            return Seprator.Max(sep => IsSepratorAt(lineText, index - sep.Length + 1, sep) ? sep.Length : 0);
+        }
+
+        // Length of the longest separator at the index that can lead a value, or 0. A sign always
+        // can; a currency code needs an amount after it.
+        private int GetLeadingSepratorLength(string lineText, int index)
+        {
+            return Seprator.Max(sep => IsSepratorAt(lineText, index, sep)
+                && (sep.Length == 1 || IsAmountNext(lineText, index + sep.Length)) ? sep.Length : 0);
+        }
+
+        // Looks past spaces, minus signs and one-character separators for a digit.
+        private bool IsAmountNext(string lineText, int index)
+        {
+            while (index < lineText.Length
+                && (lineText[index] == ' ' || lineText[index] == '-' || IsSeprator(lineText[index])))
+            {
+                index++;
+            }
+
+            return index < lineText.Length && char.IsDigit(lineText[index]);
+        }
+
+        // Gives the length of the text when no separator leads a value.
+        private int FindLeadingSeprator(string lineText)
+        {
+            int index = 0;
+            while (index < lineText.Length && GetLeadingSepratorLength(lineText, index) == 0)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private int SkipSepratorsAndSpaces(string lineText, int index)
+        {
+            while (index < lineText.Length)
+            {
+                int length = lineText[index] == ' ' ? 1 : GetLeadingSepratorLength(lineText, index);
+                if (length == 0)
+                {
+                    break;
+                }
+
+                index += length;
+            }
+
+            return index;
+        }
     }
 }
